The article pick list only lets the user scroll through the whole article table on the small screen. With many articles, finding one on the handheld is slow, and the keyboard scanner cannot be used here at all, because the form has no place to type into. The list needs a search field above the grid. Typing should narrow the rows to matching article numbers (from the start) or descriptions (anywhere in the text). Scanning an article number and pressing Enter should take that article at once. Scrolling, Übernehmen and Abbrechen must keep working as today.

Today formArtikel binds dataGridArtikel straight to formMaster.tblArtikel in its constructor. It builds a table style for the first three columns in formArtikel_Load and, in btnUebernehmen_Click, reads column 0 of the current grid row into iArtikelNr. The grid fills the top of the form at 240 by 239 pixels, with the two buttons below at y 245. There is no control that takes text, so the only way to reach an article is to move through the grid row by row. That is the gap: on a device built around a keyboard scanner, the one form where an article is chosen cannot take a scanned or typed number.

The wanted behaviour is a search box above the grid that filters the rows while the user types. For the filtering itself I want a DataView, because the grid can bind to one directly and the view stays live over the table. Rows that appear in tblArtikel later show up in the view without extra code. The table already offers DefaultView, and that would be the shortest route. But the table is static on formMaster and probably shared by other forms. A RowFilter set on its DefaultView would leak into every other place that binds the table. So the form gets its own view, dvArtikel, created over formMaster.tblArtikel in the constructor and used as the grid's DataSource instead of the table.

Switching the DataSource raises the question of the table style. Its MappingName is "Artikel", and the comment says it must equal the TableName of the table. When the grid is bound to a DataView, the list name it looks up comes from the view's table, so the same MappingName still applies. I mend the comment to say that this is now done through the view. The column styles are still taken by position from formMaster.tblArtikel.Columns, and that stays correct because the view exposes the same columns.

The selection logic also holds. btnUebernehmen_Click indexes the grid with dataGridArtikel[CurrentCell.RowNumber, 0], which addresses the rows the grid shows, so with a filter active it still reads the article number of the visible row the user picked. When the filter leaves no rows, that indexer throws, the existing catch shows "Bitte Zeile auswählen", and the form stays open. That is the right answer for an empty result, so btnUebernehmen_Click needs no change.

The filter expression is built from the column names, so it does not depend on how the columns are called. Column 0 (the article number) is matched from the start with LIKE 'text*', and column 1 (the description) is matched anywhere with LIKE '*text*'. Both sides go through Convert(..., 'System.String'). The article number is very likely an integer column, since the pick result is parsed with Convert.ToInt32, and LIKE on a non-string column would raise an evaluation error. The conversion costs little and also protects column 1 if it is ever not a string. For example, typing 12 yields a filter in which column 0 converted to text is LIKE '12*' OR column 1 converted to text is LIKE '*12*'. Rows with article numbers 12, 120 or 1234 remain, as do descriptions containing "12" anywhere. Under the current code, typing 12 is not possible at all.

User text goes into a quoted expression literal, so it has to be escaped. A single quote would end the literal, and *, %, [ and ] are special inside LIKE. A small EscapeLike helper doubles quotes and wraps the four special characters in brackets. So "50%" becomes 50[%] and matches a literal percent sign, and a description search for O'Neil becomes O''Neil. Even so, an expression could still be rejected, for instance because of an odd column name. TextChanged must never throw on the device, so the assignment sits in a try whose catch falls back to an empty filter. That matches the file's habit of catching broad exceptions around grid work. An empty or blank search text simply clears RowFilter, which shows every row again.

After each filter change I move the current cell to row 0 and select that row, as long as the view is not empty. The red row highlight then always marks the first hit, and both Übernehmen and Enter act on it. I call Select(0) explicitly because, if the current cell is already at row 0, setting CurrentCell does not fire CurrentCellChanged.

The scanner case needs more than the filter. A keyboard scanner types the code and then sends Enter. Prefix matching alone is not enough here: scanning 12 leaves 12, 120 and 1234, and taking the first row could pick the wrong article if the view order does not put 12 first. So on Enter the KeyDown handler first looks for a row whose column 0, as text, equals the trimmed input. If it finds one, it makes that row current and runs btnUebernehmen_Click, which sets iArtikelNr and closes the form. If there is no exact hit but exactly one row remains, that row is taken. Otherwise focus moves into the grid so the user can pick with the cursor keys. The exact search only runs for non-empty input, because Convert.ToString of a DBNull gives an empty string and would otherwise match a row with an empty article number. Down arrow in the box also moves focus to the grid when there are rows, so the keypad works without a stylus.

Because the form index on dvArtikel and the grid row index are the same here (the view has no sort of its own), the loop index i can be used directly as the grid row in new DataGridCell(i, 0).

dataGridArtikel_CurrentCellChanged currently selects CurrentCell.RowNumber unconditionally. With a filter, the view can shrink to nothing or to fewer rows than the old current row number, and Select on a row that no longer exists could throw inside an event handler that has no try. I add a guard that returns when RowNumber is not below dvArtikel.Count, which also covers the empty view.

Layout needs a strip for the box. A label "Suche:" at (0,3) and tbSuche at (46,0) with width 194 fill the top 21 pixels. The grid moves to y 22 and shrinks to a height of 221, so it ends at 243, just above the buttons at 245. Its width stays 240, so the width comment in formArtikel_Load (240 - 10 = 230 and the resulting column widths) remains true. tbSuche gets TabIndex 0 so it comes before the grid at 1, and formArtikel_Load focuses it after the initial row selection. That way a scan lands in the box straight away.

The caller creates formArtikel once and keeps it in _frmArtikel, so Load runs only on the first opening and the search text and filter survive between openings. I accept that: the last search is often the next one during an inventory count, and clearing the box brings back the full list. The caller still reads only iArtikelNr and treats 0 as no choice, and nothing about when iArtikelNr is set changes. Enter only reaches it through btnUebernehmen_Click. The test that opens the window by its type is unaffected.

A test should pin down four cases: typing a prefix of an article number keeps exactly the rows whose number starts with it; a description fragment from the middle of a word finds its row; input containing a quote or a percent sign neither throws nor acts as a wildcard; and an exact scanned number followed by Enter closes the form with iArtikelNr set to that number even when longer numbers share the prefix. It should also check that an empty result followed by Übernehmen shows the hint and leaves iArtikelNr at 0.

@@ -15,6 +15,11 @@
         private DataGrid dataGridArtikel;
         private Button btnUebernehmen;
         private Button btnAbbrechen;
+        private Label lblSuche;
+        private TextBox tbSuche;
+        // Own view over formMaster.tblArtikel, so the search filter does not touch the shared
+        // DefaultView of the table.
+        private DataView dvArtikel;
 
         public int iArtikelNr;
 
@@ -30,6 +35,8 @@
             this.dataGridArtikel = new System.Windows.Forms.DataGrid();
             this.btnUebernehmen = new System.Windows.Forms.Button();
             this.btnAbbrechen = new System.Windows.Forms.Button();
+            this.lblSuche = new System.Windows.Forms.Label();
+            this.tbSuche = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // dataGridArtikel
@@ -39,15 +46,31 @@
             this.dataGridArtikel.Font = new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Regular);
             this.dataGridArtikel.GridLineColor = System.Drawing.SystemColors.ControlDark;
             this.dataGridArtikel.HeaderBackColor = System.Drawing.SystemColors.ControlDark;
-            this.dataGridArtikel.Location = new System.Drawing.Point(0, 0);
+            this.dataGridArtikel.Location = new System.Drawing.Point(0, 22);
             this.dataGridArtikel.Name = "dataGridArtikel";
             this.dataGridArtikel.PreferredRowHeight = 14;
             this.dataGridArtikel.RowHeadersVisible = false;
             this.dataGridArtikel.SelectionBackColor = System.Drawing.SystemColors.Control;
             this.dataGridArtikel.SelectionForeColor = System.Drawing.Color.Red;
-            this.dataGridArtikel.Size = new System.Drawing.Size(240, 239);
+            this.dataGridArtikel.Size = new System.Drawing.Size(240, 221);
             this.dataGridArtikel.TabIndex = 1;
             this.dataGridArtikel.CurrentCellChanged += new System.EventHandler(this.dataGridArtikel_CurrentCellChanged);
+            // 
+            // lblSuche
+            // 
+            this.lblSuche.Location = new System.Drawing.Point(0, 3);
+            this.lblSuche.Name = "lblSuche";
+            this.lblSuche.Size = new System.Drawing.Size(44, 18);
+            this.lblSuche.Text = "Suche:";
+            // 
+            // tbSuche
+            // 
+            this.tbSuche.Location = new System.Drawing.Point(46, 0);
+            this.tbSuche.Name = "tbSuche";
+            this.tbSuche.Size = new System.Drawing.Size(194, 21);
+            this.tbSuche.TabIndex = 0;
+            this.tbSuche.TextChanged += new System.EventHandler(this.tbSuche_TextChanged);
+            this.tbSuche.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbSuche_KeyDown);
             // 
             // btnUebernehmen
             // 
@@ -76,6 +99,8 @@
             this.Controls.Add(this.btnAbbrechen);
             this.Controls.Add(this.btnUebernehmen);
             this.Controls.Add(this.dataGridArtikel);
+            this.Controls.Add(this.tbSuche);
+            this.Controls.Add(this.lblSuche);
             this.Menu = this.mainMenu1;
             this.Name = "formArtikel";
             this.Text = "formArtikel";
@@ -88,7 +113,8 @@
         public formArtikel() {
             InitializeComponent();
             
-            this.dataGridArtikel.DataSource = formMaster.tblArtikel;
+            dvArtikel = new DataView(formMaster.tblArtikel);
+            this.dataGridArtikel.DataSource = dvArtikel;
             // 0 means nothing was chosen. Only btnUebernehmen_Click sets another value.
             iArtikelNr = 0;
         }
@@ -96,8 +122,8 @@
         private void formArtikel_Load(object sender, EventArgs e) {
             // DataGrid bauen
             DataGridTableStyle dataGridTableStyle1 = new DataGridTableStyle();
-            // This must equal the TableName of formMaster.tblArtikel, or the grid ignores the
-            // style and shows default columns.
+            // This must equal the TableName of formMaster.tblArtikel (the grid takes it from the
+            // table behind dvArtikel), or the grid ignores the style and shows default columns.
             dataGridTableStyle1.MappingName = "Artikel";
 
             // Example: 240 - 10 = 230. That gives column widths of 48, 128 and 41 (21%, 56% and
@@ -135,10 +161,15 @@
                 dataGridArtikel.Select(dataGridArtikel.CurrentCell.RowNumber);
             }
             catch { }
+
+            // A scanned article number lands directly in the search field.
+            tbSuche.Focus();
         }
 
         private void dataGridArtikel_CurrentCellChanged(object sender, EventArgs e) {
             // Selects the whole row so the current row shows in the red selection colour.
+            // A search result can be empty or shorter than the old current row.
+            if (dataGridArtikel.CurrentCell.RowNumber >= dvArtikel.Count) return;
             dataGridArtikel.Select(dataGridArtikel.CurrentCell.RowNumber);
         }
 
@@ -158,6 +189,74 @@
         private void btnAbbrechen_Click(object sender, EventArgs e) {
             Close();
         }
+        private void tbSuche_TextChanged(object sender, EventArgs e) {
+            string sText = tbSuche.Text.Trim();
+            if (sText.Length == 0) {
+                dvArtikel.RowFilter = "";
+            }
+            else {
+                // Article number from the start, description anywhere. Both columns are
+                // compared as text, so numeric article numbers can be searched as well.
+                string sMuster = EscapeLike(sText);
+                try {
+                    dvArtikel.RowFilter =
+                        "Convert([" + formMaster.tblArtikel.Columns[0].ColumnName + "], 'System.String') LIKE '" + sMuster + "*'"
+                        + " OR Convert([" + formMaster.tblArtikel.Columns[1].ColumnName + "], 'System.String') LIKE '*" + sMuster + "*'";
+                }
+                catch {
+                    dvArtikel.RowFilter = "";
+                }
+            }
+            // Put the first hit under the cursor, so Übernehmen and Enter take it.
+            if (dvArtikel.Count > 0) {
+                dataGridArtikel.CurrentCell = new DataGridCell(0, 0);
+                dataGridArtikel.Select(0);
+            }
+        }
+
+        private void tbSuche_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter) {
+                e.Handled = true;
+                // A keyboard scanner sends the article number followed by Enter. An exact hit in
+                // column 0 is taken directly, as is a single remaining row.
+                string sText = tbSuche.Text.Trim();
+                if (sText.Length > 0) {
+                    for (int i = 0; i < dvArtikel.Count; i++) {
+                        if (Convert.ToString(dvArtikel[i][0]) == sText) {
+                            dataGridArtikel.CurrentCell = new DataGridCell(i, 0);
+                            btnUebernehmen_Click(sender, EventArgs.Empty);
+                            return;
+                        }
+                    }
+                }
+                if (dvArtikel.Count == 1) {
+                    btnUebernehmen_Click(sender, EventArgs.Empty);
+                    return;
+                }
+                dataGridArtikel.Focus();
+            }
+            else if (e.KeyCode == Keys.Down && dvArtikel.Count > 0) {
+                e.Handled = true;
+                dataGridArtikel.Focus();
+            }
+        }
+
+        // Makes user text safe inside a quoted LIKE pattern of a RowFilter.
+        private static string EscapeLike(string sText) {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(sText.Length);
+            foreach (char c in sText) {
+                if (c == '*' || c == '%' || c == '[' || c == ']') {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'') {
+                    sb.Append("''");
+                }
+                else {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
         #endregion
     }
 }
